The day-badge tests check the payment reference only on the iDEAL path, where one test types it by hand after reaching the pay page. Nothing checks that a reference typed before paying with credits ends up on the stored order. Nothing checks that the reference is still in its field after the server refuses a credit payment, which is when a user would switch to iDEAL. The shared order flow should be able to fill in a reference on the pay page when a test asks for one. The credit path should then get both checks.

Today the chained helper ToPayment fills in a new person, picks a companion badge, presses ToPaymentButton and returns the pay page straight from Assert.IsType. It never touches the pay page's fields. The iDEAL test types the reference itself with Type(pay, Labels.PaymentReference, "PO-123") right after the call. It then compares stored.CustomerReference with "PO-123" in a tuple. No other test types a reference. That leaves the credit path unchecked, even though the pay page shows the reference field whatever payment option is chosen. The earlier test asserts ShowPaymentReference is true on the pay view model.

The gap is real. A credit payment goes through PayWithCredits, which taps DpcOption and presses PayButton. If the app dropped the reference on that route, or only sent it with iDEAL orders, no test would notice. There is a second risk. The refused credit payment leaves the user on the same DayBadgePay page, which the refusal test checks with Assert.Same. A natural next step for that user is to pay by iDEAL instead. If the refusal cleared or reset the form, the reference they typed would be lost without a sign. The test asserts the dialog text and the empty order list, but not what the page still holds.

I want ToPayment to take an optional reference and type it on the pay page as soon as the page is reached. This mirrors how Open takes an optional location. The default stays null, so the three existing two-argument calls behave exactly as before, and no field is typed. A null check decides whether Type is called at all. That matters because Type uses Single over ValidatingEditor placeholders. Calling it with null text would still set the entry, to null, and that is a different thing from leaving it alone.

I considered a separate helper that goes from the pay page to typing the reference. The reference belongs to reaching the pay page in a given state, though, just as the activation date and companion belong to it. Keeping it in ToPayment means each test states the reference in one place and cannot forget to type it before the payment choice. The iDEAL test then passes "PO-123" to ToPayment instead of typing it in a second statement. Its stored-order assertion is unchanged, so the check is just as strict.

To read the field back after a refusal I need the counterpart of Type. Type finds the single ValidatingEditor whose Placeholder matches and sets Entry.Text. A small Typed helper does the same search and returns Entry.Text. It keeps the same Single semantics, so it throws if the placeholder is missing or repeated. That way a layout change that duplicates the field fails loudly instead of reading the wrong one.

The new credit test passes "PO-456", pays with credits, and first asserts the current page is DayBadgeOrderDpcCheckout. That way a failed navigation shows up as the wrong page instead of as a missing order. It then takes the single stored order and compares (PaymentStatus, CustomerReference) with (Success, "PO-456"). This follows the tuple style of the iDEAL assertion. It also checks the balance dropped to 2, as the existing credit test does, so the reference does not change the credit taken. I do not assert a PaymentType for credits, because the only value the file shows is PaymentType.IDeal. The server probably stores the reference on credit orders the same way it does for iDEAL orders. If it does not, this test is meant to show that.

For the refusal, the balance is still set to 0 on the server before Open, and ToPayment now receives "PO-789". PayWithCredits reads the zero balance and waits for a dialog rather than navigation. All the existing assertions stay: the dialog text, the same page, and no stored order. After them I add the check that Typed(pay, Labels.PaymentReference) still returns "PO-789". The HomeButton click at the end stays, so the test still leaves the app on the home page.

Take three calls. Today ToPayment(run, Open(run)) returns a pay page with an empty reference field. In the iDEAL test the next line types "PO-123", and the stored order carries "PO-123". With the change, ToPayment(run, Open(run)) still returns the page untouched, because reference is null. ToPayment(run, Open(run), "PO-123") returns the page with "PO-123" already in the field, and the stored iDEAL order is still Pending with "PO-123" and no BadgeId. With "PO-789" and a zero balance, the flow ends on the same pay page with the refusal dialog, and the field still reads "PO-789".

Edge cases are few. An empty-string reference would be typed, because only null is skipped. That seems right: a caller who passes "" is asking for an empty field. The typing happens after the Assert.IsType on the pay page, so a flow that fails to reach payment still fails at that assertion, not inside Type. The doc comment on ToPayment gains a sentence about the optional reference, so that it matches the new signature.

Nothing outside this class calls these private helpers. The public test methods keep their names, and the one new fact sits next to the other credit test. What needs pinning down is this: a credit order stores the typed reference, and a refused credit payment keeps the reference in the field. The iDEAL path keeps its existing check through the new parameter.

@@ -54,6 +54,13 @@
             All(page).OfType<ValidatingEditor>().Single(e => e.Placeholder == placeholder).Entry.Text = text;
 
         /// <summary>
+        /// Reads back the text of the single ValidatingEditor with this placeholder, so a test can
+        /// check what a page still holds, for example after a refusal.
+        /// </summary>
+        private static string Typed(Page page, string placeholder) =>
+            All(page).OfType<ValidatingEditor>().Single(e => e.Placeholder == placeholder).Entry.Text;
+
+        /// <summary>
         /// Clicks a button that leads to another page, or to an alert when one is expected.
         /// </summary>
         private static void Press(AppRun run, Page page, string button, bool alert = false)
@@ -145,14 +152,22 @@
 
         /// <summary>
         /// A new person, to start tomorrow with Jan de Vries as companion, on to the pay page.
-        /// </summary>
-        private static DayBadgePay ToPayment(AppRun run, DayBadgeOrder order)
+        /// A reference, when given, is typed in the payment reference field on arrival; null
+        /// leaves the field untouched.
+        /// </summary>
+        private static DayBadgePay ToPayment(AppRun run, DayBadgeOrder order, string reference = null)
         {
             NewPerson(order, "E. Eva  Visser", "Schoonmaak BV", "Delft", new DateTime(1990, 3, 1));
             // Companion badge 1001 with name check "ja".
             ChooseBadge(run, order, "SearchCompanionButton", "1001", "ja");
             Press(run, order, "ToPaymentButton");
-            return Assert.IsType<DayBadgePay>(run.CurrentPage);
+            var pay = Assert.IsType<DayBadgePay>(run.CurrentPage);
+            if (reference != null)
+            {
+                Type(pay, Labels.PaymentReference, reference);
+            }
+
+            return pay;
         }
 
         private static void PayWithCredits(AppRun run, DayBadgePay pay)
@@ -200,8 +215,7 @@
         {
             using (var run = new AppRun())
             {
-                var pay = ToPayment(run, Open(run));
-                Type(pay, Labels.PaymentReference, "PO-123");
+                var pay = ToPayment(run, Open(run), "PO-123");
 
                 Press(run, pay, "PayButton");
 
@@ -225,6 +239,26 @@
         }
 
         [Fact]
+        public void PayingWithCreditsStoresThePaymentReference()
+        {
+            using (var run = new AppRun())
+            {
+                // The reference is typed on the pay page before paying with credits, as it is
+                // before paying by iDEAL.
+                var pay = ToPayment(run, Open(run), "PO-456");
+
+                PayWithCredits(run, pay);
+
+                Assert.IsType<DayBadgeOrderDpcCheckout>(run.CurrentPage);
+                var stored = run.Server.State().DayBadgeOrders.Single();
+                // The paid credit order carries the typed reference, like a pending iDEAL order.
+                Assert.Equal((PaymentStatusType.Success, "PO-456"), (stored.PaymentStatus, stored.CustomerReference));
+                // The reference does not change the credit taken: the balance goes from 3 to 2.
+                Assert.Equal(2, run.Server.State().DayBadgeCredits[0].Balance);
+            }
+        }
+
+        [Fact]
         public void PayingWithCreditsTakesOneAndMakesAScannableDayBadge()
         {
             using (var run = new AppRun())
@@ -258,7 +292,7 @@
                 // Set on the server before the flow, so the pay page offers credits that the
                 // server then refuses.
                 run.Server.State().DayBadgeCredits[0].Balance = 0;
-                var pay = ToPayment(run, Open(run));
+                var pay = ToPayment(run, Open(run), "PO-789");
 
                 PayWithCredits(run, pay);
 
@@ -266,6 +300,9 @@
                 Assert.Same(pay, run.CurrentPage);
                 // A refused credit payment stores no order.
                 Assert.Empty(run.Server.State().DayBadgeOrders);
+                // The typed reference is still in its field, so paying another way next does not
+                // need it typed again.
+                Assert.Equal("PO-789", Typed(pay, Labels.PaymentReference));
                 ((IButtonController)pay.Descendants().OfType<NavBar>().Single().FindByName<Button>("HomeButton")).SendClicked();
                 AppRun.Until(() => run.CurrentPage is HomePage);
             }
